The OppositeSign command's Run method is harder to follow than it needs to be. The localized keyword strings are fetched once to register them and fetched again to work out which one the user chose. The Add and Replace outcomes are two copies of the same try/catch that differ only in one boolean. Everything after the keyword prompt is also nested inside an extra if. Please simplify this flow so that each keyword is handled in one place and the create-and-report-error logic exists once. The prompts, their order, the messages and the results for Add, Replace, Enter and cancel must stay exactly as they are.

Run first checks the licence through Init. It then builds a keyword prompt from two localized strings, texts.get("IDS_Add") and texts.get("IDS_OppositeSign_Replace"), and accepts Enter through AllowNone. When the keyword result is OK, it asks for an entity and returns if that pick is cancelled. It then compares pr.StringResult with the same two texts.get calls. A Replace match calls CreateOppositeSign.Create with false. An Add match calls it with true. Each call sits in its own try/catch that writes IDS_CopySign_InvalidSelection_error. The two branches are identical apart from that boolean.

The duplication is where the weakness lies. The keyword strings are looked up twice, and the existing comment has to warn that both lookups must return identical text. That is a coupling a reader has to keep in mind. The two try/catch blocks can drift apart: a change to the error message or to the exception handling has to be made twice. The whole post-prompt body is indented one level deeper than needed because it hangs off `if (pr.Status == OK)`, while the entity check right below it already uses an early return.

I will fetch each keyword string once into a local, addKeyword and replaceKeyword, before registering them. Those same locals are then used for the comparison, so registration and recognition cannot disagree. The comment about identical lookups becomes a statement of fact and needs rewording. The licence check above stays as it is.

For the outer condition I will invert it into an early return on a non-OK keyword status, matching the style of the entity check. This keeps the existing comment about Enter or cancel ending the command without asking for an entity true.

For the branch I considered a nullable bool, or a small helper method taking the flag. The simplest form that keeps the order of checks is `bool replace = pr.StringResult == replaceKeyword;`, followed by a return when the result is neither Replace nor Add. A single try/catch then calls Create with `!replace`. Replace is tested first, as before. If a localization ever made both keywords the same text, the result would still be Replace (false), just as the current if/else-if gives. A result matching neither keyword still prompts for the entity first and then does nothing, because the keyword test stays after GetEntity. I will move the "Replace passes false and Add passes true" comment onto the single call, since the mapping is now hidden in the negation.

Edge cases follow from that ordering. If the user presses Enter, the status is not OK, and both the present and the new code return before any entity prompt. If the user cancels the entity pick, both return silently. If Create throws, both write the same message via ed.WriteMessage. The only visible difference is that texts.get runs two times instead of up to four, which matters only if that lookup had side effects. That is probably not the case, but it is worth a glance.

Take keyword result equal to the Add text with a valid pick. The present code finds the Replace comparison false, enters the Add branch and calls Create(blkRes, texts, true). The new code sets replace to false, passes the neither-keyword guard and calls Create(blkRes, texts, !false), which is true. Now take the Replace text. Today the first branch calls Create with false. Afterwards replace is true and Create receives false.

Since this is a command method, a test would most likely be a manual run in the CAD host. It should check four things: Add and Replace each reach Create with true and false respectively; Enter and cancel produce no entity prompt or no output; and an invalid selection still prints the IDS_CopySign_InvalidSelection_error text exactly once.

@@ -37,50 +37,43 @@
             ZwSoft.ZwCAD.EditorInput.Editor ed = doc.Editor;
 
             ZwSoft.ZwCAD.EditorInput.PromptKeywordOptions pko = new ZwSoft.ZwCAD.EditorInput.PromptKeywordOptions(texts.get("IDS_OppositeSign_Prompt"));
-            pko.Keywords.Add(texts.get("IDS_Add"));
-            pko.Keywords.Add(texts.get("IDS_OppositeSign_Replace"));
+            // Look up each localized keyword once and use the same string both to register it
+            // and to recognise the user's choice.
+            string addKeyword = texts.get("IDS_Add");
+            string replaceKeyword = texts.get("IDS_OppositeSign_Replace");
+            pko.Keywords.Add(addKeyword);
+            pko.Keywords.Add(replaceKeyword);
             pko.AllowNone = true; // Allow no selection to skip
 
     var pr = doc.Editor.GetKeywords(pko);
 
             // Pressing Enter (allowed by AllowNone) or cancelling gives a status other than OK, so
             // the command ends without asking for an entity.
-            if (pr.Status == ZwSoft.ZwCAD.EditorInput.PromptStatus.OK)
+            if (pr.Status != ZwSoft.ZwCAD.EditorInput.PromptStatus.OK)
+                return;
+
+            ZwSoft.ZwCAD.EditorInput.PromptEntityOptions peo = new ZwSoft.ZwCAD.EditorInput.PromptEntityOptions("\n" + texts.get("IDS_OppositeSign_Choice"));
+            var blkRes = ed.GetEntity(peo);
+
+            // Cancelling the entity pick ends the command silently.
+            if (blkRes.Status != ZwSoft.ZwCAD.EditorInput.PromptStatus.OK)
+                return;
+
+            // The chosen keyword is compared with the same strings that were registered as
+            // keywords. Replace is checked first; a result matching neither keyword creates
+            // nothing.
+            bool replace = pr.StringResult == replaceKeyword;
+            if (!replace && pr.StringResult != addKeyword)
+                return;
+
+            try
             {
-                ZwSoft.ZwCAD.EditorInput.PromptEntityOptions peo = new ZwSoft.ZwCAD.EditorInput.PromptEntityOptions("\n" + texts.get("IDS_OppositeSign_Choice"));
-                var blkRes = ed.GetEntity(peo);
-
-                // Cancelling the entity pick ends the command silently.
-                if (blkRes.Status != ZwSoft.ZwCAD.EditorInput.PromptStatus.OK)
-                    return;
-                
-
-                // The chosen keyword is compared with the same localized strings that were
-                // registered as keywords, so both lookups must return identical text.
-                if (pr.StringResult == texts.get("IDS_OppositeSign_Replace"))
-                {
-                    try
-                    {
-                        // Replace passes false and Add passes true.
-                        CreateOppositeSign.Create(blkRes, texts, false);
-                    }
-                    catch
-                    {
-                        ed.WriteMessage("\n" + texts.get("IDS_CopySign_InvalidSelection_error"));
-                    }
-                }
-
-                else if (pr.StringResult == texts.get("IDS_Add"))
-                {
-                    try
-                    {
-                        CreateOppositeSign.Create(blkRes, texts, true);
-                    }
-                    catch
-                    {
-                        ed.WriteMessage("\n" + texts.get("IDS_CopySign_InvalidSelection_error"));
-                    }
-                }
+                // Replace passes false and Add passes true.
+                CreateOppositeSign.Create(blkRes, texts, !replace);
+            }
+            catch
+            {
+                ed.WriteMessage("\n" + texts.get("IDS_CopySign_InvalidSelection_error"));
             }
         }
     }
